Ghosts do not keep up when the assembly they belong to moves. Asking a ghost to recalculate its position waits a moment and then leaves it where it was, so it points trainees to the wrong place. A ghost sitting at its parent's CAD pose should follow that pose, with its links, once no ghost of that parent is held. Ghosts placed elsewhere by hand must stay put. Groups and components loaded in CAD position need the same treatment, and the assembled check should answer for them too. Parents without a usable CAD pose, top nodes included, count as not assembled.

The need shows most plainly in RecalculatePosition. It starts a coroutine when the parent is an assembly node, and that coroutine, RecalcPosition, waits 0.1 seconds and ends. Nothing is read and nothing is moved. GhostParent calls this method on its ghosts, so the program already asks for the work; the ghost just never does it.

The effect is easy to put in numbers. Take a node whose parent transform is at (1, 0, 0), with no rotation and unit scale, and whose CAD position is (0, 0.5, 0). ShowAsNew puts the ghost at (1, 0.5, 0). If that transform then moves to (2, 0, 0), the assembled position becomes (2, 0.5, 0). Unless something else carries the ghost along, the present coroutine leaves it at (1, 0.5, 0), one unit away, and IsInAssembledPosition turns false although nobody touched the ghost.

A second gap sits beside the first. IsInAssembledPosition reads two properties that go straight through Parent.AsAssemblyNode. ShowAsNew, however, knows three sources for a CAD pose: the core node of a group, a node that is not the top node, and a component with LoadedInCADPosition set. For a group or a plain component the check probably hits a null reference, since AsAssemblyNode has nothing sensible to return there. Any recalculation built on those properties would inherit the limit.

So I start by giving the pose one source. TryGetAssembledPose follows the same order as ShowAsNew and returns false when the parent has no such pose. ShowAsNew, the assembled check and the recalculation all use it. For a new ghost the result is the same as now: the group and node formulas are carried over unchanged, and the component's Euler angles go through Quaternion.Euler instead of being assigned to eulerAngles. A component not loaded in CAD position still lands one unit ahead of the camera and 0.1 below, with its rotation left alone.

One answer does shift, and I want it stated. The current check would try to evaluate a top node, while ShowAsNew refuses to place a ghost by that formula for one. I follow ShowAsNew, so a top node counts as not assembled unless it is also a component with a saved CAD pose. Having the placement and the check disagree about which parents have a pose is what I want to get rid of.

The harder question is which ghosts should move. Calling IsInAssembledPosition during the recalculation does not help, because by then the frame has already moved and every ghost reads as misplaced. Moving all ghosts unconditionally would be worse, since an author may have put a ghost somewhere on purpose. The ghost therefore has to remember the assembled pose as it was when last known, and be compared with that.

I considered a plain flag saying that the ghost is assembled. It would need updating from every place that can move a ghost, and I cannot be sure that all of them pass through this class. Remembering the pose is sturdier: if anything moves the ghost away, it no longer matches, and it is left alone without anyone having to clear a flag. In the example, a ghost placed by hand at (1, 0.8, 0) is 0.3 from the remembered (1, 0.5, 0), so it stays, while the untouched ghost goes to (2, 0.5, 0).

The remembered pose is refreshed when a ghost is shown as new, when it is shown from data, and after each recalculation, even if the ghost itself does not move. It is also refreshed on release, but only if the ghost is at the current assembled pose at that moment. Without that condition, a ghost grabbed and let go without moving, while the frame has shifted underneath it, would lose its match with the old pose and stop following.

The comparison keeps the limits used today, under 0.01 units and under 0.01 degrees. There is a trap here: if I skipped the move whenever the new pose lay within tolerance, a frame creeping 0.006 at a time would leave the ghost 0.012 behind after two steps, and the third recalculation would take it for hand-placed. A ghost that matches is therefore always set exactly to the new pose, however small the shift.

Grabbing needs care too. Moving a ghost out of somebody's hand would be unpleasant, and GrabStateChanged hides the visuals of all ghosts of the same parent during a grab, so refreshing links at that time would bring them back too early. The coroutine waits until none of the parent's ghosts is held. It asks the ghosts in the list on each frame rather than copying a state to all of them, so a held ghost that leaves the list cannot block the others for good.

Repeated requests restart the wait, which lets a burst of calls end in one move after things settle. Since a waiting recalculation leaves the remembered pose alone until it finishes, a restart loses nothing. Deactivating a ghost cancels a waiting recalculation and clears its held state, and a request on an inactive ghost is ignored, because ShowAsNew and ShowFromData both take a fresh reading anyway.

After a move, the ghost's own link and that of the next ghost both have an end at the new place, because each later ghost's link starts at the one before it. I refresh both through SetVisualsActive. At Level3 and above visuals must stay off, so the difficulty test in SetActiveState becomes a small shared property that this refresh also respects. The ghost itself still moves at those levels, as its position probably matters for snapping even when it cannot be seen.

There are limits. A ghost loaded from saved data follows only if its saved pose matches the assembled pose at load time; GuideDataManager passes the stored position and rotation, and I do not reinterpret them. It still has to be checked that a group's core node is in place before its ghosts are shown from data, since that pose is now read there as well. A later save would probably store the moved position, which seems right.

Tests should pin the example above for a node and for a group, with an untouched ghost arriving at (2, 0.5, 0) and a hand-placed one staying at (1, 0.8, 0). They should also cover several shifts below the tolerance, a request made while a sibling is held, deactivation during the wait, and a component not loaded in CAD position reporting false from IsInAssembledPosition. At Level3 the ghost should move while its visuals stay disabled.

@@ -5,6 +5,8 @@
  * index. That index decides the target ghost and where its visual link starts: at the parent for
  * the first ghost, otherwise at the previous ghost. A non-normal type pairs the ghost with a tool
  * activator, and grabbing any ghost hides the visuals of its parent's other ghosts until release.
+ * A ghost that sits at its parent's assembled (CAD) pose follows that pose when it is asked to
+ * recalculate its position. A ghost that was placed anywhere else stays where it is.
  */
 using Tallafen.Guides.UI;
 using Tallafen.ProductionLayout;
@@ -55,9 +57,10 @@
         {
             get
             {
-                // Counts as assembled when it is within 0.01 units and 0.01 degrees of the CAD
-                // pose, taken relative to the parent node's own parent transform.
-                return Vector3.Distance(transform.position, _assembledGlobalPosition) < 0.01f && Quaternion.Angle(transform.rotation, _assembledGlobalRotation) < 0.01f;
+                // A parent without an assembled pose never counts as assembled.
+                Vector3 position;
+                Quaternion rotation;
+                return TryGetAssembledPose(out position, out rotation) && IsAtPose(position, rotation);
             }
         }
 
@@ -73,12 +76,25 @@
         public string SnapCommentText { get { return _snapEventText; } }
 
         /// <summary>
-        /// Places the parent node's CAD local position and rotation in world space through that
-        /// node's parent transform.
-        /// </summary>
-        private Vector3 _assembledGlobalPosition { get { return Parent.AsAssemblyNode.Parent.TransformPoint(Parent.AsAssemblyNode.CADPosition); } }
-        private Quaternion _assembledGlobalRotation { get { return Parent.AsAssemblyNode.Parent.rotation * Parent.AsAssemblyNode.CADRotation; } }
+        /// At Level3 or above, ghosts are never drawn.
+        /// </summary>
+        private bool _canShowVisuals { get { return DifficultyManager.Instance.Difficulty < GuideDifficulty.Level3; } }
         private string _snapEventText = "";
+
+        // How close a ghost must be to a pose to count as being at it, in units and in degrees.
+        private const float PoseDistanceTolerance = 0.01f;
+        private const float PoseAngleTolerance = 0.01f;
+        // Seconds to let the parent's hierarchy settle before its pose is read again.
+        private const float RecalculationDelay = 0.1f;
+
+        // The assembled pose in world space as it was last read. A ghost that is still at this
+        // pose when the assembly has moved is the one that has to follow.
+        private bool _hasKnownAssembledPose = false;
+        private Vector3 _knownAssembledPosition;
+        private Quaternion _knownAssembledRotation;
+
+        private bool _isGrabbed = false;
+        private Coroutine _recalculation = null;
 
         public override void SetActiveState(bool active)
         {
@@ -86,7 +102,7 @@
             gameObject.name = String.Format("{0} GHOST {1}", Parent.name, GhostIndex);
 
             // At Level3 or above, renderers and visuals stay off even while the ghost is active.
-            bool isRenderingCanvas = DifficultyManager.Instance.Difficulty >= GuideDifficulty.Level3 ? false : active;
+            bool isRenderingCanvas = active && _canShowVisuals;
 
             SetRenderersEnabledState(isRenderingCanvas);
             SetVisualsActive(isRenderingCanvas);
@@ -95,6 +111,9 @@
             else
             {
                 HideUIRow();
+                // A hidden ghost has nothing to follow. It reads its pose again when next shown.
+                CancelRecalculation();
+                _isGrabbed = false;
                 // Deactivation clears the activator reference without deleting it and takes the
                 // ghost out of the parent's list for this step.
                 PairedActivator = null;
@@ -150,28 +169,20 @@
             // Joins the parent's list first so that GhostIndex is valid for the target and visuals
             // logic below.
             Parent.AddToGhostsThisStep(this);
-            if (Parent.IsGroup)
-            {
-                // This places the CAD position under the parent's transform, like the node case
-                // below, which also uses TransformPoint.
-                ActiveTransform.position = Parent.AsGroup.CoreNode.Parent.TransformPoint(Parent.AsGroup.CoreNode.CADPosition);
-                ActiveTransform.rotation = Parent.AsGroup.CoreNode.Parent.rotation * Parent.AsGroup.CoreNode.CADRotation;
-            }
-            else if (Parent.IsAssemblyNode && !Parent.AsAssemblyNode.IsTopNode)
-            {
-                ActiveTransform.position = _assembledGlobalPosition;
-                ActiveTransform.rotation = _assembledGlobalRotation;
+            Vector3 assembledPosition;
+            Quaternion assembledRotation;
+            if (TryGetAssembledPose(out assembledPosition, out assembledRotation))
+            {
+                PlaceAt(assembledPosition, assembledRotation);
             }
             else if (Parent.IsComponent)
             {
-                // A component loaded in CAD position uses its saved CAD pose. Otherwise the ghost
+                // A component that wasn't loaded in CAD position has no assembled pose. The ghost
                 // goes one unit ahead of the camera and 0.1 units below that, and keeps its
                 // current rotation.
-                ActiveTransform.position = Parent.AsComponent.LoadedInCADPosition ? 
-                    DataManager.GetCADPosition(Parent.AsComponent) : 
-                    Camera.main.transform.position + (Camera.main.transform.forward) - (Camera.main.transform.up * 0.1f);
-                if (Parent.AsComponent.LoadedInCADPosition) { ActiveTransform.eulerAngles = DataManager.GetCADRotation(Parent.AsComponent); }
-            }
+                ActiveTransform.position = Camera.main.transform.position + (Camera.main.transform.forward) - (Camera.main.transform.up * 0.1f);
+            }
+            RememberAssembledPose();
             GhostType = GhostType.Normal;
             SetRequired(true);
 
@@ -202,6 +213,9 @@
             GhostType = type;
             SetRequired(required);
             _snapEventText = snapText;
+            // The saved pose is used as it is. The ghost follows the assembly later only if that
+            // pose is the assembled one.
+            RememberAssembledPose();
 
             if (hasLinkedActivator)
             {
@@ -279,9 +293,17 @@
             AuthorMenuInfoPanel.Instance.GhostArea.HideGhostRow(this);
         }
 
+        /// <summary>
+        /// Moves the ghost to its parent's current assembled pose if it was at the previous one.
+        /// The move happens after a short delay, and not before every ghost of the parent has been
+        /// released. Calling this again while a move is waiting restarts the delay.
+        /// </summary>
         public void RecalculatePosition()
         {
-            if (Parent.IsAssemblyNode) { StartCoroutine(RecalcPosition()); }
+            if (!IsCurrentlyActive) { return; }
+
+            CancelRecalculation();
+            _recalculation = StartCoroutine(RecalcPosition());
         }
 
         public void SetSnapCommentText(string value)
@@ -310,6 +332,12 @@
             // hides its visuals while grabbed and shows them on release.
             if (grabbedGhost == this)
             {
+                _isGrabbed = isGrabbed;
+
+                // A ghost released at the assembled pose follows it from here on. Anywhere else the
+                // last known pose is kept, as a waiting recalculation may still compare against it.
+                if (!isGrabbed && IsInAssembledPosition) { RememberAssembledPose(); }
+
                 foreach (GuidesGhost ghost in Parent.GhostsThisStep)
                 {
                     ghost.SetVisualsActive(!isGrabbed);
@@ -317,9 +345,115 @@
             }
         }
 
+        /// <summary>
+        /// Gives the world pose the parent has in CAD. Groups use their core node and assembly nodes
+        /// use their own CAD pose, both placed through the node's parent transform. Components use
+        /// their saved CAD pose. Returns false for a parent that has no such pose: a top node, or a
+        /// component that wasn't loaded in CAD position.
+        /// </summary>
+        private bool TryGetAssembledPose(out Vector3 position, out Quaternion rotation)
+        {
+            if (Parent.IsGroup)
+            {
+                position = Parent.AsGroup.CoreNode.Parent.TransformPoint(Parent.AsGroup.CoreNode.CADPosition);
+                rotation = Parent.AsGroup.CoreNode.Parent.rotation * Parent.AsGroup.CoreNode.CADRotation;
+                return true;
+            }
+
+            if (Parent.IsAssemblyNode && !Parent.AsAssemblyNode.IsTopNode)
+            {
+                position = Parent.AsAssemblyNode.Parent.TransformPoint(Parent.AsAssemblyNode.CADPosition);
+                rotation = Parent.AsAssemblyNode.Parent.rotation * Parent.AsAssemblyNode.CADRotation;
+                return true;
+            }
+
+            if (Parent.IsComponent && Parent.AsComponent.LoadedInCADPosition)
+            {
+                position = DataManager.GetCADPosition(Parent.AsComponent);
+                rotation = Quaternion.Euler(DataManager.GetCADRotation(Parent.AsComponent));
+                return true;
+            }
+
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        private bool IsAtPose(Vector3 position, Quaternion rotation)
+        {
+            return Vector3.Distance(transform.position, position) < PoseDistanceTolerance &&
+                Quaternion.Angle(transform.rotation, rotation) < PoseAngleTolerance;
+        }
+
+        private void PlaceAt(Vector3 position, Quaternion rotation)
+        {
+            ActiveTransform.position = position;
+            ActiveTransform.rotation = rotation;
+        }
+
+        private void RememberAssembledPose()
+        {
+            _hasKnownAssembledPose = TryGetAssembledPose(out _knownAssembledPosition, out _knownAssembledRotation);
+        }
+
+        private void CancelRecalculation()
+        {
+            if (_recalculation != null)
+            {
+                StopCoroutine(_recalculation);
+                _recalculation = null;
+            }
+        }
+
         private IEnumerator RecalcPosition()
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(RecalculationDelay);
+
+            // A held ghost belongs to the hand, and the links of all the parent's ghosts are hidden
+            // until it is released.
+            while (IsAnyGhostHeld()) { yield return null; }
+
+            _recalculation = null;
+            FollowAssembledPose();
+        }
+
+        private bool IsAnyGhostHeld()
+        {
+            foreach (GuidesGhost ghost in Parent.GhostsThisStep)
+            {
+                if (ghost._isGrabbed) { return true; }
+            }
+            return false;
+        }
+
+        private void FollowAssembledPose()
+        {
+            // Compared with the last known pose, because the current one may have moved already.
+            bool wasAssembled = _hasKnownAssembledPose && IsAtPose(_knownAssembledPosition, _knownAssembledRotation);
+
+            RememberAssembledPose();
+            if (!wasAssembled || !_hasKnownAssembledPose) { return; }
+
+            // Placed even when the shift is within tolerance, so that small shifts can't add up
+            // until the ghost no longer counts as assembled.
+            PlaceAt(_knownAssembledPosition, _knownAssembledRotation);
+            RefreshLinks();
+        }
+
+        /// <summary>
+        /// Refreshes the two links that touch this ghost: its own, and that of the next ghost, which
+        /// starts here.
+        /// </summary>
+        private void RefreshLinks()
+        {
+            int index = GhostIndex;
+            if (!_canShowVisuals || index < 0) { return; }
+
+            SetVisualsActive(true);
+            if (index + 1 < Parent.GhostsThisStep.Count)
+            {
+                Parent.GhostsThisStep[index + 1].SetVisualsActive(true);
+            }
         }
 
         protected override void OnDestroy()
